Requests that go through the same session manager run strictly one after another, even when they carry the same access token. A slow session listing therefore holds up an availability check or a lookup made over the same connection, although neither could disturb the other's token. Requests with the same token should be able to overlap on a manager. Requests with different tokens must still never overlap, and a steady flow of calls with one token must not shut out a caller with another. Cancelling a waiting request must still work, and results must stay the same.

Every query in this service goes through RunExclusiveAsync, which looks up a SemaphoreSlim for the manager, created with a count of one, and holds it until the returned task completes. Inside that hold, each query first calls SetAccessToken and then starts its request. The comment on the method gives the reason: another caller must not change the token before this query starts.

That reason is about tokens, but the semaphore knows nothing of tokens. It treats two calls from the same connection exactly like two calls from different users. If a listing is in flight and the same connection asks IsServiceAvailableAsync, the availability check sits in WaitAsync until the whole listing has come back. The question of whether the service is up is then answered only after the slowest thing the service is doing, which is a poor fit for a quick probe.

What actually needs protecting is narrower: while a request is running, the manager's token must not change to a different value. Two requests that carry equal tokens satisfy that without any waiting, because each one sets the value the other already relies on. So the gate should admit any number of callers with one token and make a caller with another token wait until they have all finished.

The cheaper idea is to release the semaphore as soon as the request has started, since the comment speaks only of the token changing before the query starts. I don't trust that. If the manager reads its token later, for a retry or a second round trip, a different user's token could slip in midway. Holding the gate until the task completes is the present guarantee, and I keep it for differing tokens.

Another option is a separate manager per token. The manager comes from the provider by its two URIs, so that would move the matter into the provider and multiply whatever connections a manager holds. A gate that understands tokens keeps the whole change inside this class, and the weak table keyed by manager stays as it is apart from its value type.

The new gate keeps a count of running queries, the token they share, and a queue of waiters. Take a listing with token "a" in flight and an availability check that also has "a". Today the semaphore's count is zero, so the check waits for the listing to finish. With the new gate, the running count is one and the active token equals "a", so the check is admitted at once and the count becomes two.

Now take three calls arriving in the order "a", "b", "a", with the first still running. The second differs from the active token and waits. The third matches it, but I do not let it jump ahead: admission always looks at the head of the queue, and the head is "b". When the first query releases, the count falls to zero and "b" goes in alone; the last "a" follows when "b" is done. Without that rule, a busy connection could keep the count above zero indefinitely and "b" would never get a turn.

The moment at which the token is read matters too. Today the expression connection.AccessToken?.Token is evaluated inside the semaphore, so a token renewed while a call waits is the one that gets used. If I captured it before waiting, a queued call could go out with a stale value. I therefore give the gate a function that reads the token, evaluate it when the waiter is considered for admission, and hand the admitted value to the query. The value compared and the value set on the manager are then always the same one.

That means a simple property read happens under the gate's lock, possibly on the thread of a caller that is releasing. I accept this because it is probably just a getter with no work behind it. The requests themselves never start under the lock: admission only completes a task, and that task is created so its continuations run asynchronously.

A connection without an access token yields null, and that null is still passed on to SetAccessToken. In the gate, null equals null, so anonymous calls overlap with one another, while null and "a" count as different and stay apart.

Cancellation needs the most care. A waiter whose cancellation fires is removed from the queue under the lock, and the gate then looks at the queue again, because the cancelled caller may have been the only thing blocking those behind it. In the "a", "b", "a" case, cancelling "b" lets the last "a" join the running query straight away. If admission wins the race, cancelling the waiter does nothing, the query runs with its cancelled token, and the finally block gives the place back as usual.

A call that arrives with an already cancelled token must not start a query either. WaitAsync refuses it today, and I keep that by registering for cancellation before joining the queue, so the admission is already cancelled when the lock is taken and the waiter is never added. The caller sees an operation-cancelled exception in either case, and since entering happens before the try block, nothing is released that was not taken.

The part that still has to be checked is whether the manager tolerates overlapping requests, and repeated calls to SetAccessToken with an equal value while one is in flight. The existing comments name the token as the only reason for the serialisation, so it is probably fine, but I want it confirmed. I keep setting the token for every query rather than only when it changes, because something else might also set it on the same manager, and each query should go on vouching for its own token.

Tests can use a provider whose manager returns tasks they complete by hand. They should pin down that two calls with equal tokens are both started before either finishes, that a differing token starts only after the running ones complete, that a later matching call does not overtake it, and that cancelling a blocked caller frees the ones behind. Callers that await one query at a time find the gate empty each time, so their listings and lookups give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Implements session queries against an RTA service. For each call it gets a cached manager for
  * the connection's URIs from the provider. It then sets the connection's access token on that
- * manager and runs the request while holding a per-manager gate. Results are wrapped as
+ * manager and runs the request inside a per-manager gate, which lets requests with the same
+ * token overlap and keeps requests with different tokens apart. Results are wrapped as
  * RTASessionSummary objects that share this service's signal bus. Filter groups come from the
  * service's session metamodel. Listing converts the optional search expression into RTA filter
  * criteria and sorts before querying.
@@ -25,27 +26,27 @@
     internal sealed class RTASessionQueryService : IServiceSessionQueryService
     {
         /// <summary>
-        /// The table is keyed weakly by manager instance. Each manager gets its own semaphore, and
-        /// the semaphore can be collected along with the manager.
+        /// The table is keyed weakly by manager instance. Each manager gets its own gate, and the
+        /// gate can be collected along with the manager.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, SemaphoreSlim> Gates = new ConditionalWeakTable<object, SemaphoreSlim>();
+        private static readonly ConditionalWeakTable<object, TokenGate> Gates = new ConditionalWeakTable<object, TokenGate>();
         private readonly IRTASessionManagerProvider provider;
         private readonly ISignalBus signalBus;
 
         /// <summary>
-        /// Serialises calls on one manager. Setting the access token and running the query happen
-        /// together inside the gate, so another caller cannot change the token before this query
-        /// starts. The gate is held until the returned task completes.
+        /// Runs a query on one manager with the connection's access token. The query receives the
+        /// token it was admitted with and sets it on the manager. Queries with the same token may
+        /// overlap, but no query with a different token runs until the returned task completes.
         /// </summary>
-        private static async Task<T> RunExclusiveAsync<T>(object manager, Func<Task<T>> query, CancellationToken cancellationToken)
-        {
-            var gate = Gates.GetValue(manager, _ => new SemaphoreSlim(1, 1));
-            // Cancellation during the wait throws before the gate is acquired, so the finally
-            // block never releases a gate that was not taken.
-            await gate.WaitAsync(cancellationToken);
+        private static async Task<T> RunWithTokenAsync<T>(object manager, IServiceConnection connection, Func<string, Task<T>> query, CancellationToken cancellationToken)
+        {
+            var gate = Gates.GetValue(manager, _ => new TokenGate());
+            // Cancellation during the wait throws before the gate is entered, so the finally
+            // block never releases a place that was not taken.
+            var token = await gate.EnterAsync(() => connection.AccessToken?.Token, cancellationToken);
             try
             {
-                return await query();
+                return await query(token);
             }
             finally
             {
@@ -73,11 +74,11 @@
 
             var config = connection.Config;
             var sessionManager = provider.GetSessionManager(config.Uri, config.WebSocketUri);
-            var session = await RunExclusiveAsync(sessionManager, () =>
+            var session = await RunWithTokenAsync(sessionManager, connection, token =>
             {
                 // The token is null when the connection has no access token, and that null is
                 // passed on as is.
-                sessionManager.SetAccessToken(connection.AccessToken?.Token);
+                sessionManager.SetAccessToken(token);
                 return sessionManager.FindSessionAsync(identity, cancellationToken: cancellationToken);
             }, cancellationToken);
             // A session that is not found gives null rather than an exception.
@@ -93,9 +94,9 @@
 
             var config = connection.Config;
             var sessionManager = provider.GetSessionManager(config.Uri, config.WebSocketUri);
-            var metamodel = await RunExclusiveAsync(sessionManager, () =>
-            {
-                sessionManager.SetAccessToken(connection.AccessToken?.Token);
+            var metamodel = await RunWithTokenAsync(sessionManager, connection, token =>
+            {
+                sessionManager.SetAccessToken(token);
                 return sessionManager.GetSessionMetamodelAsync(sessionOptions: null, cancellationToken: cancellationToken);
             }, cancellationToken);
             // A missing metamodel gives an empty list, so callers always receive a collection.
@@ -133,9 +134,9 @@
 
             var config = connection.Config;
             var sessionManager = provider.GetSessionManager(config.Uri, config.WebSocketUri);
-            var info = await RunExclusiveAsync(sessionManager, () =>
-            {
-                sessionManager.SetAccessToken(connection.AccessToken?.Token);
+            var info = await RunWithTokenAsync(sessionManager, connection, token =>
+            {
+                sessionManager.SetAccessToken(token);
                 return sessionManager.GetServiceInfoAsync(cancellationToken);
             }, cancellationToken);
             return info != null;
@@ -156,9 +157,9 @@
             // The expression may be null here, because ToRtaQuery is an extension method that
             // handles a null receiver.
             var (filterCriteria, sorts) = expression.ToRtaQuery();
-            var page = await RunExclusiveAsync(sessionManager, () =>
-            {
-                sessionManager.SetAccessToken(connection.AccessToken?.Token);
+            var page = await RunWithTokenAsync(sessionManager, connection, token =>
+            {
+                sessionManager.SetAccessToken(token);
                 // The SessionFilterQuery conversion is skipped when there are no criteria.
                 // resultLimit is passed through unchanged, including its default of 0.
                 return sessionManager.QuerySessionsAsync(filterCriteria != null ? SessionFilterQuery.ToQuery(filterCriteria) : null, null,
@@ -170,5 +171,97 @@
             return propertyCollection ?? new List<RTASessionSummary>();
 
         }
+
+        /// <summary>
+        /// Admits any number of callers that share one access token and keeps callers with another
+        /// token waiting until all of them have left. Callers are admitted in order of arrival, so
+        /// a steady flow of calls with one token cannot shut out a caller with another.
+        /// </summary>
+        private sealed class TokenGate
+        {
+            private readonly object sync = new object();
+            private readonly LinkedList<Waiter> waiters = new LinkedList<Waiter>();
+            private string activeToken;
+            private int running;
+
+            /// <summary>
+            /// Completes with the token the caller was admitted with. The token is read on
+            /// admission, so one that is renewed during the wait is picked up.
+            /// </summary>
+            public async Task<string> EnterAsync(Func<string> readToken, CancellationToken cancellationToken)
+            {
+                var waiter = new Waiter(readToken);
+                // A token that is already cancelled runs the callback here, before the waiter can
+                // join the queue.
+                using (cancellationToken.Register(() => Cancel(waiter, cancellationToken)))
+                {
+                    lock (sync)
+                    {
+                        if (!waiter.Admission.Task.IsCompleted)
+                        {
+                            waiters.AddLast(waiter);
+                            AdmitWaiters();
+                        }
+                    }
+
+                    return await waiter.Admission.Task;
+                }
+            }
+
+            public void Release()
+            {
+                lock (sync)
+                {
+                    running--;
+                    AdmitWaiters();
+                }
+            }
+
+            private void Cancel(Waiter waiter, CancellationToken cancellationToken)
+            {
+                lock (sync)
+                {
+                    // This fails when the waiter was admitted first. It then leaves by Release.
+                    if (waiter.Admission.TrySetCanceled(cancellationToken))
+                    {
+                        // The cancelled waiter may have been all that held back those behind it.
+                        waiters.Remove(waiter);
+                        AdmitWaiters();
+                    }
+                }
+            }
+
+            // Must be called with the lock held.
+            private void AdmitWaiters()
+            {
+                while (waiters.First != null)
+                {
+                    var waiter = waiters.First.Value;
+                    var token = waiter.ReadToken();
+                    if (running > 0 && token != activeToken)
+                    {
+                        return;
+                    }
+
+                    waiters.RemoveFirst();
+                    activeToken = token;
+                    running++;
+                    waiter.Admission.SetResult(token);
+                }
+            }
+
+            private sealed class Waiter
+            {
+                public Waiter(Func<string> readToken)
+                {
+                    ReadToken = readToken;
+                }
+
+                public Func<string> ReadToken { get; }
+
+                // Continuations run asynchronously, so no query starts while the lock is held.
+                public TaskCompletionSource<string> Admission { get; } = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
